When a PUK and a new PIN are submitted for login, the command shows its busy dialog and then holds the calling thread for about 150 ms. If that is the UI thread, the window can neither repaint nor react just when the dialog should appear. Screens should be able to ask this command to keep the calling thread free during that pause, by setting `WaitWithoutBlocking`. A second run of the same command during such a pause must not start another login. Anyone who does not ask for it keeps today's blocking behaviour.

`OnExecute` gets an id from the busy dialog's `AddTask`, then calls `Task.Delay(150).Wait()` on whatever thread invoked it. Only after that does it register the PUK and new PIN, close `PinPukChangeView` and send `ShowLoginProcessMessage` with the id. The class is an `ICommand`, so the caller is probably the UI thread. In that case the pause works against itself: it presumably exists to let the dialog come up, yet the thread that would draw the dialog is the one being held.

I don't want to make the free-running wait the only behaviour. Today, when `OnExecute` returns, the parameter is registered and both messages have been sent, and some caller may rely on that. An exception from any of those steps also comes straight back to the caller. Turning `OnExecute` itself into an async method would change both of these for everyone. So this is an opt-in that defaults to off, and the blocking path stays an ordinary synchronous call.

A settable property suits this better than a constructor argument. It leaves construction of the command exactly as it is, and a view that declares the command in markup can set a boolean there. I considered making the length of the pause adjustable instead, but a shorter block is still a block, and a zero pause drops the wait altogether. The 150 moves into a constant only because two paths now need the same figure.

The three steps after the pause have to be identical in both modes, so I put them in one local delegate. It captures `idTask`, which also means I need not spell out the type that `AddTask` returns, as a separate method taking the id would have to. The blocking path waits and then invokes the delegate. The other path hands it to a small async helper that awaits the same delay and then invokes it. I write `System.Action` in full, in line with how the code already qualifies `Task`.

Freeing the thread opens a window that the blocking form doesn't have: the user can press the button again during the pause. That would add a second busy task and send a second login message. A `_loginPending` flag, set for the duration of the awaited pause and cleared in a `finally`, makes `OnExecute` return early. I keep the flag out of `OnCanExecute`, because a button that re-queried during the pause could turn grey and stay that way unless something told it to ask again. The flag belongs to one instance, so two separate command objects don't guard each other.

The entries could also change while the thread is free. The parameter object is therefore built from `p.CurrentPuk` and `p.NewPin1` before the pause, close to the check that accepted them, and only its registration waits. For the blocking path this moves the construction ahead of the delay, while the registration and the two messages keep their order.

Take a valid parameter with PUK "12345678" and first new PIN "4321". At present `OnExecute` returns after roughly 150 ms with everything sent, and it still does when the property is left at false. With the property true it returns almost at once, and the registration, the close message and the login message follow about 150 ms later. If the user overwrites the PIN field with "9999" in between, "4321" is still what gets registered, assuming the entries are plain strings. A second call in that interval does nothing.

The awaited path resumes on the caller's synchronization context, so it should be switched on only where there is one, and an exception after the pause surfaces there rather than at the call. The property's comment says so. Tests should pin down that the default mode has sent both messages by the time it returns, that the opt-in mode sends them later in the same order with the same id, and that a repeat call during the pause adds no second busy task while one after it works again. The header's remark that the command keeps no state stops being true, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Hands a PUK and a new PIN to a login run. Once the parameter's checks pass, a busy dialog gets a
  * login task and the PUK and PIN are registered with the parameter manager. Then the PIN/PUK
- * change view closes, and a login-process message carries the task id. The command itself keeps no
- * state.
+ * change view closes, and a login-process message carries the task id. The command keeps only its
+ * wait option and whether a non-blocking wait is still running.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +21,24 @@
 {
     public class CmdChangeAAKeyPinUsingPukAndLogin : CmdBase, ICommand
     {
+        #region Fields
+        // Pause between showing the busy dialog and starting the login.
+        private const int LoginWaitMilliseconds = 150;
+
+        // True while a non-blocking wait is running.
+        private bool _loginPending;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// If true, the calling thread stays free during the pause before the login starts, and OnExecute
+        /// returns before the login message is sent. Set it only where the caller has a synchronization
+        /// context (e.g. the UI thread): the login start, and any exception from it, arrives there.
+        /// The default is false.
+        /// </summary>
+        public bool WaitWithoutBlocking { get; set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Create a new instance of CmdChangeAAKeyPinUsingPukAndLogin command.
@@ -50,22 +68,48 @@
 
         public void OnExecute(object parameter)
         {
-            if (!OnCanExecute(parameter))
+            // A second run during a non-blocking wait would start another login.
+            if (_loginPending || !OnCanExecute(parameter))
                 return;
 
             CmdParamsChangeAAKeyPinUsingPukAndLogin p = (CmdParamsChangeAAKeyPinUsingPukAndLogin)parameter;
 
             // The id of this busy-dialog task is what the login message at the end carries.
             var idTask = ClassFactory.Dialogs.GenerateBusyDialog().AddTask(StringHelper.StringGroups.StringGroup_Misc.TryingToLogin);
+
+            // Only the first new-PIN entry is passed on. The entries are read before the wait starts.
+            var userTypedInPUKAndNewPINParameter = new UserTypedInPUKAndNewPINParameter(p.CurrentPuk, p.NewPin1);
+            System.Action startLogin = () =>
+            {
+                ParameterManager.AddParameter(userTypedInPUKAndNewPINParameter);
+
+                MessageManager.Send(new CloseViewMessage(ViewType.PinPukChangeView));
+                MessageManager.Send(new ShowLoginProcessMessage(idTask));
+            };
+
+            if (WaitWithoutBlocking)
+            {
+                StartLoginAfterWait(startLogin);
+                return;
+            }
+
             // Blocks the calling thread for about 150 ms.
-            System.Threading.Tasks.Task.Delay(150).Wait();
+            System.Threading.Tasks.Task.Delay(LoginWaitMilliseconds).Wait();
+            startLogin();
+        }
 
-            // Only the first new-PIN entry is passed on.
-            var userTypedInPUKAndNewPINParameter = new UserTypedInPUKAndNewPINParameter(p.CurrentPuk, p.NewPin1);
-            ParameterManager.AddParameter(userTypedInPUKAndNewPINParameter);
-
-            MessageManager.Send(new CloseViewMessage(ViewType.PinPukChangeView));
-            MessageManager.Send(new ShowLoginProcessMessage(idTask));
+        private async void StartLoginAfterWait(System.Action startLogin)
+        {
+            _loginPending = true;
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(LoginWaitMilliseconds);
+                startLogin();
+            }
+            finally
+            {
+                _loginPending = false;
+            }
         }
         #endregion
     }
